When a drag asks a block to move somewhere it cannot go, because it is at the edge of the grid or another block is in the way, nothing happens on screen. The only trace is a debug log line, so on a device the player cannot tell a refused move from a drag that was not read at all. Refused moves should give a short, visible bump toward the blocked side, and the block should settle back on its cell. Designers should be able to turn this off and adjust how strong and how long it is.

MoveStage picks a direction from the drag vector and then, for the row or column of cells the block would enter, checks that each cell is inside the grid and free in Manager.Ins.Map. If any cell fails, the branch logs "不能移动" and returns. All four directions do the same, and nothing is animated, played or shown. For the player, pushing a block into a wall feels exactly like a drag the game ignored. In a sliding puzzle where most attempted moves hit something, that is the main gap in feedback.

The fix belongs at the point where the move is refused, because that is the only place that knows which direction was asked for and that it failed. I want one helper that takes the blocked direction as a grid step, (1, 0) for right, (-1, 0) for left, (0, 1) for up and (0, -1) for down. Each of the four refusal sites calls it just before its existing return. The log line stays, and so does the return, so Map, start_x, start_y, the step counter and AddPlayerOp remain untouched on a refused move.

The bump needs a world-space direction. I do not want to reuse the drag vector. Its space is whatever the input code feeds in, and a tie resolves to the x axis and a zero drag to "right" by the first comparisons, so its sign on the other axis means nothing. The grid is the reliable source. The code already places the block by reading Manager.Ins.MapTransform[x, y].position, and the transform tracks the origin cell. So one cell step along an axis is the anchor of the neighbouring cell minus the anchor of start_x, start_y. At the far edge there is no neighbour in the positive direction, so I take the neighbour on the other side and flip the sign. If the grid is only one cell wide along that axis, neither neighbour exists and the helper just does nothing. The bounds I use are the ones the checks already use, Manager.Ins.row for x and Manager.Ins.colum for y.

For the animation I use DOTween's DOPunchPosition on the transform, since DOTween is already how this class moves blocks. A punch returns to the starting position by itself. With a vibrato of 1 and an elasticity of 0 it reads as one nudge forward and back rather than a wobble. The punch vector is the cell step times a strength fraction, so the bump scales with the board's cell size instead of a hard-coded world distance.

The part that needs care is isMoving. If a second drag arrived during the bump and started a real DOMove, the two tweens would fight over the position. The move would end at its target, but the punch's offset could be applied on top of it. So the helper sets isMoving to true before starting the punch and clears it in the punch's OnComplete. MoveStage's guard then ignores drags during a bump, exactly as it ignores them during a move tween, and the block is back on its anchor before it can move again. This does not touch Map, because a bump never changes occupancy.

I add three public fields next to the other inspector-facing ones. One is a bool to turn the behaviour on or off, defaulting to on. The other two are a strength, as a fraction of one cell, and a duration in seconds. They default to 0.15 and 0.2, which keeps the bump a little longer than the 0.15 move but well short of a cell. When the bool is off, the helper returns before touching isMoving, so the game behaves exactly as it does today. Callers that create Stage through Add<Stage> or set width directly on the component are unaffected, since nothing they set or read changes.

Here is an example with values. The grid has row 6, and a block sits with start_x 4 and width 2, so it covers columns 4 and 5, and it is dragged right. The check computes cnt_x = 6, which is at least 6, so the move is refused. Today that is a log line and nothing else. With the change, the neighbour column 5 is inside the grid, so the step is the anchor of (5, start_y) minus the anchor of (4, start_y). The block punches 0.15 of a cell to the right and returns, and drags are ignored for 0.2 seconds. Now take a block at start_x 0 dragged left. cnt_x is -1, so the move is refused, the neighbour used is column 1, and that step is negated by dx = -1. The bump therefore goes left, toward the wall, not away from it.

The direction of the move and a blocked neighbour are handled the same way. A refusal caused by an occupied Map cell gives the same bump as one caused by the grid edge, since both mean "you cannot go that way". Prop moves that happen to be refused also bump. That seems right, since the flag already only controls whether a move is recorded with AddPlayerOp, not whether it is shown.

One interaction is left as it is. AutoMoveDown calls transform.DOKill(), which would also kill a running bump without its OnComplete. That only happens on the winning block, and a bump started in the short window between a win and the scheduled sink would leave isMoving set on a block that is sinking off the board anyway. The extra offset is at most the bump strength. I prefer that to changing AutoMoveDown's kill behaviour, which could also complete a move tween and rerun JudgePassGame.

A test should pin down four things. A refused move in each of the four directions leaves Map, start_x and start_y unchanged. The transform ends back at its anchor once the bump finishes. A MoveStage call during the bump is ignored. With the flag off, a refused move leaves isMoving false right away, as it does now.

@@ -61,6 +61,71 @@
 
     public PassLevelEffect passLevelEffect;
 
+    /// <summary>
+    /// When true, a refused move gives a short bump toward the blocked side, so the player can
+    /// tell the drag was read but the way is closed.
+    /// </summary>
+    public bool bumpOnBlocked = true;
+
+    /// <summary>
+    /// bumpStrength is the fraction of one cell the block is pushed toward the blocked side, and
+    /// bumpDuration is how long the bump lasts in seconds.
+    /// </summary>
+    public float bumpStrength = 0.15f;
+    public float bumpDuration = 0.2f;
+
+    /// <summary>
+    /// Plays the blocked-move bump toward (dx, dy) in grid cells. isMoving stays set until the
+    /// bump ends, so a drag during it is ignored like one during a move tween and the block is
+    /// back on its cell before it can move again. Map is never changed.
+    /// </summary>
+    protected void PlayBlockedBump(int dx, int dy)
+    {
+        if (!bumpOnBlocked)
+        {
+            return;
+        }
+
+        // One cell step along the blocked axis, read from the grid anchors; at the far edge the
+        // step is taken from the neighbour on the other side and flipped.
+        Vector3 origin = Manager.Ins.MapTransform[start_x, start_y].position;
+        Vector3 step;
+        if (dx != 0)
+        {
+            int nx = start_x + 1 < Manager.Ins.row ? start_x + 1 : start_x - 1;
+            if (nx < 0)
+            {
+                return;
+            }
+            step = Manager.Ins.MapTransform[nx, start_y].position - origin;
+            if (nx < start_x)
+            {
+                step = -step;
+            }
+            step *= dx;
+        }
+        else
+        {
+            int ny = start_y + 1 < Manager.Ins.colum ? start_y + 1 : start_y - 1;
+            if (ny < 0)
+            {
+                return;
+            }
+            step = Manager.Ins.MapTransform[start_x, ny].position - origin;
+            if (ny < start_y)
+            {
+                step = -step;
+            }
+            step *= dy;
+        }
+
+        isMoving = true;
+        transform.DOPunchPosition(step * bumpStrength, bumpDuration, 1, 0f).OnComplete(() =>
+        {
+            isMoving = false;
+        });
+    }
+
     public void InitPos(int x, int y)
     {
         start_x = x;
@@ -96,6 +161,7 @@
                     if (cnt_x >= Manager.Ins.row || Manager.Ins.Map[cnt_x, cnt_y])
                     {
                         Debug.Log("不能移动");
+                        PlayBlockedBump(1, 0);
                         return;
                     }
                 }
@@ -150,6 +216,7 @@
                     if (cnt_x < 0 || Manager.Ins.Map[cnt_x, cnt_y])
                     {
                         Debug.Log("不能移动");
+                        PlayBlockedBump(-1, 0);
                         return;
                     }
                 }
@@ -205,6 +272,7 @@
                     if (cnt_y >= Manager.Ins.colum || Manager.Ins.Map[cnt_x, cnt_y])
                     {
                         Debug.Log("不能移动");
+                        PlayBlockedBump(0, 1);
                         return;
                     }
                 }
@@ -255,6 +323,7 @@
                     if (cnt_y < 0 || Manager.Ins.Map[cnt_x, cnt_y])
                     {
                         Debug.Log("不能移动");
+                        PlayBlockedBump(0, -1);
                         return;
                     }
                 }
